Each entry in the status effect terminators can react to only one element, one incoming effect or one event. When the same set of effects should end on several elements, the whole entry has to be repeated once per element, with every destroy mode, text tag and sound copied along, and the copies easily drift apart when someone tunes one of them. Let a single entry react to several elements, several effects or several events, according to its trigger type. Entries as they are set up today must give the same results, and the text description of an entry should name everything that triggers it.

The three overloads of GetStatusEffectsToTerminate share one shape. Each walks StatusEffectTerminators, checks that the entry has the right TriggerType, compares a single field with the incoming value, and on a match adds the entry's EffectsToTerminate to the result. The field is IncomingElementalDamage, IncomingEffect or IncomingEvent. Since each holds exactly one enum value and the comparison is plain equality, one entry can never answer to two elements.

The cost falls on whoever fills in the data. EffectsToTerminate is a list of items, so an entry is more than a pair of enums. If damage from three elements should end the same two effects, that takes three entries and six items, where one entry and two items say the same thing. Nothing ties the copies together, so changing one item and forgetting its twins gives behaviour that depends on the element for no intended reason.

I want to keep the three existing fields as they are and put a list of further triggers beside each one: AlsoIncomingElements, AlsoIncomingEffects and AlsoIncomingEvents. Turning the single fields into lists would look tidier, but these are public fields on a data class, and values already saved under the present names would probably be lost if the type changed. With an extra list that starts empty, an existing entry keeps its meaning without anyone touching it.

Another route is a flag meaning any element. It is smaller, but it covers only the case where every element counts, and it makes little sense for effects or events. Changing the overloads to accept several incoming values is the wrong end of the problem, because a caller has one event or one element in hand. CardEffectBase, for instance, passes a single event_type, and that call should stay as it is.

The comparison now has two parts, and writing it out in all three loops would make them harder to read. I prefer to let the entry answer the question itself through IsTriggeredBy, overloaded for the three enum types. Each overload keeps the TriggerType check in front and then accepts either the original field or a member of the matching list. The loops then only ask the entry and collect its items, and the rule about which fields belong to which trigger type sits next to the fields.

Take an entry with TriggerType ElementType, IncomingElementalDamage equal to (Card.ECardElement)1 and two items. Asking for element 1 passes the present condition and adds two items. Asking for element 2 fails the equality, so the entry adds nothing, and only a second entry can help. With element 2 placed in AlsoIncomingElements, both questions add the same two items, while element 3 still adds none. If the list stays empty, Contains is false for everything, the condition comes down to the present equality, and element 2 again adds nothing.

A few edge cases follow from the condition being a yes or no. If the same element sits in the original field and in the list, or twice in the list, the items are still added once per entry, not once per mention. Two separate entries that both match still contribute their items each, in list order, as they do now. A list that does not belong to the entry's trigger type is ignored: elements filled in on an EffectType entry have no influence, just as IncomingElementalDamage has none there today. The original field always counts, so the lists can widen an entry but not replace its first trigger.

The description has to follow, otherwise it would be wrong for the new kind of entry. ToString currently prints the upper-cased single trigger, then " Damage Teminates: " or " Teminates: ", then the items. I want the further triggers to come after the first one, separated by commas, through a small generic helper, JoinTriggers. For the entry above with an empty list the text is what it is now, a single name before " Damage Teminates: ". With element 2 added, the prefix becomes the two upper-cased names with a comma and a space between them. The odd spelling of that word stays, because correcting it would alter the text for every entry and is a separate matter.

The lists are initialised where they are declared, so Contains and the loop in JoinTriggers always have a list to work on for an entry built with its constructor. Entries saved before these fields exist should load with empty lists, since Unity leaves a missing field at its initial value. I would still open an existing manager once to confirm that.

Tests should pin down an entry with empty lists for each trigger type, matching only its own value and printing the same text as today. Next to that belongs an entry with one further trigger, which must match both values and reject a third. Two more cases are worth having: a duplicate mention that yields the items once, and a filled list of the wrong kind that yields nothing.

@@ -471,7 +471,7 @@
         List<StatusEffectTerminateData.Item> toTerminate = new List<StatusEffectTerminateData.Item>();
         foreach (var termData in StatusEffectTerminators)
         {
-            if (termData.TriggerType == StatusEffectTerminateData.ETriggerType.ElementType && termData.IncomingElementalDamage == damage_element)
+            if (termData.IsTriggeredBy(damage_element))
             {
                 toTerminate.AddRange(termData.EffectsToTerminate);
             }
@@ -491,7 +491,7 @@
 
         foreach (var termData in StatusEffectTerminators)
         {
-            if (termData.TriggerType == StatusEffectTerminateData.ETriggerType.EffectType && termData.IncomingEffect == incomning_effect)
+            if (termData.IsTriggeredBy(incomning_effect))
             {
                 toTerminate.AddRange(termData.EffectsToTerminate);
             }
@@ -517,7 +517,7 @@
         List<StatusEffectTerminateData.Item> toTerminate = new List<StatusEffectTerminateData.Item>();
         foreach (var termData in StatusEffectTerminators)
         {
-            if (termData.TriggerType == StatusEffectTerminateData.ETriggerType.EventType && termData.IncomingEvent == incomning_event)
+            if (termData.IsTriggeredBy(incomning_event))
             {
                 toTerminate.AddRange(termData.EffectsToTerminate);
             }
@@ -672,7 +672,50 @@
         public Card.ECardElement IncomingElementalDamage;
         public Card.ECardEffect IncomingEffect;
         public CardEffectBase.EEffectEvent IncomingEvent;
+        /// <summary>
+        /// Further triggers that set off this entry besides the single Incoming field of the same
+        /// kind. Only the list that belongs to TriggerType is read; the other two are ignored.
+        /// </summary>
+        public List<Card.ECardElement> AlsoIncomingElements = new List<Card.ECardElement>();
+        public List<Card.ECardEffect> AlsoIncomingEffects = new List<Card.ECardEffect>();
+        public List<CardEffectBase.EEffectEvent> AlsoIncomingEvents = new List<CardEffectBase.EEffectEvent>();
         public List<Item> EffectsToTerminate;
+
+        /// <summary>
+        /// True when this is an ElementType entry and the element is its own or one of the further
+        /// ones. The overloads below do the same for effects and events.
+        /// </summary>
+        public bool IsTriggeredBy(Card.ECardElement damage_element)
+        {
+            return TriggerType == ETriggerType.ElementType
+                && (IncomingElementalDamage == damage_element || AlsoIncomingElements.Contains(damage_element));
+        }
+
+        public bool IsTriggeredBy(Card.ECardEffect incoming_effect)
+        {
+            return TriggerType == ETriggerType.EffectType
+                && (IncomingEffect == incoming_effect || AlsoIncomingEffects.Contains(incoming_effect));
+        }
+
+        public bool IsTriggeredBy(CardEffectBase.EEffectEvent incoming_event)
+        {
+            return TriggerType == ETriggerType.EventType
+                && (IncomingEvent == incoming_event || AlsoIncomingEvents.Contains(incoming_event));
+        }
+
+        /// <summary>
+        /// Joins the upper-cased trigger names with commas, the entry's single trigger first.
+        /// </summary>
+        private static string JoinTriggers<T>(T first, List<T> others)
+        {
+            string result = first.ToString().ToUpper();
+            foreach (T other in others)
+            {
+                result += ", " + other.ToString().ToUpper();
+            }
+
+            return result;
+        }
 
         bool IsElemental()
         {
@@ -709,11 +752,11 @@
             switch (TriggerType)
             {
                 case ETriggerType.ElementType:
-                    return IncomingElementalDamage.ToString().ToUpper() + " Damage Teminates: " + terms;
+                    return JoinTriggers(IncomingElementalDamage, AlsoIncomingElements) + " Damage Teminates: " + terms;
                 case ETriggerType.EffectType:
-                    return IncomingEffect.ToString().ToUpper() + " Teminates: " + terms;
+                    return JoinTriggers(IncomingEffect, AlsoIncomingEffects) + " Teminates: " + terms;
                 case ETriggerType.EventType:
-                    return IncomingEvent.ToString().ToUpper() + " Teminates: " + terms;
+                    return JoinTriggers(IncomingEvent, AlsoIncomingEvents) + " Teminates: " + terms;
                 default:
                     return "*UNKNOWN* Terminates: " + terms;
             }
